The battle-time activated skill in Skill_0227 gives a power boost meant for the turn in which it is used, but a held boost is lowered during play only when the current battle phase check passes. If the turn moves on without that, the extra power carries over and the skill stays occupied. Make the boost lapse once the turn it was raised in is over: the power comes back down exactly once, and the skill can be judged usable again straight away in the new turn. Within the same turn, nothing should change.

The skill raises battle power when it reaches STATE.UP_PARAM and then sits in STATE.UP_WAITING. During play, IsExecute lowers it again, but only under one condition: IsCurrentBattlePhase has to hold for the state it is given. When it does, PowerReset calls BattleFieldPowerDown with POWER_UP_PARAM and moves to STATE.END. Nothing in that condition compares turns, so the lifetime of the boost rests entirely on that check being met at the right moment.

The class already has the piece of data that is needed. m_ExecTurn is filled from state_info.Turn at the point where IsExecute is about to report the skill ready, yet the branch that ends the boost does not consult it. A boost intended for one turn should have that turn as an outer limit, whatever the phase check says, so I want the recorded turn to take part in the decision.

The first question is where the turn should be recorded. Readiness is the wrong moment for this purpose, because it describes when the skill could be used and not when the power went up. On the side that replays a logged action, the readiness test may also have turned out differently, which would leave m_ExecTurn at an old value and make a fresh boost look expired. Recording the turn at the raise itself ties the value to the thing it limits. I therefore drop the assignment at readiness and put the recording, the BattleFieldPowerUp call and the move to UP_WAITING together in one small method beside PowerReset, so that the two halves can be read as a pair.

The second question is what happens once the turn is over. The obvious route is to widen the IsCurrentBattlePhase condition so that it also fires on a changed turn. That would lower the power, but it would leave the skill in STATE.END, which is not idle, so the readiness tests guarded by STATE.NONE would be skipped in a turn where the player may legitimately want the skill again. I prefer to settle the lapse at the top of IsExecute, right after m_StateInfo is refreshed: PowerReset lowers the power, the state goes directly to STATE.NONE, and the same call carries on into the readiness tests.

Take a boost raised in turn 5, followed by a call to IsExecute in turn 6 for which IsCurrentBattlePhase is false. Under the present lines the state is UP_WAITING, so the readiness block is skipped, PowerReset is not reached, and the power raised by POWER_UP_PARAM remains. With the new check, 6 differs from the recorded 5, BattleFieldPowerDown runs once, and the state is NONE before the idle test. Whether the skill then reports ready depends on the ordinary conditions for turn 6.

Now take the same boost and a call that is still in turn 5. The recorded turn equals state_info.Turn, so the new check is false and control reaches the existing IsCurrentBattlePhase branch as it does today. If that branch fires, the state becomes END, and the new check no longer applies because it requires UP_WAITING. The regular ending within a turn is therefore untouched, including the way END is handled afterwards.

Lowering the power twice would be worse than lowering it late, so I rely on the guard already in PowerReset, which acts only in UP_WAITING. The lapse test asks for the same state, and after it the state is NONE, so a second call in turn 6 finds nothing to lower. I compare with inequality instead of a greater-than test: any turn other than the recorded one means the boost has outlived its purpose, and this does not depend on how the counter moves.

A run still in the fade or in the hand selection is deliberately left alone. No power has been raised at that point, so there is nothing to expire, and breaking into the selection would be a different change. If the selection does finish after a turn change, the turn stored is the one in the StateInfo used for the raise, which is consistent with what BattleFieldPowerUp receives.

One assumption needs checking. The raise now reads m_StateInfo.Turn, so IsExecute must have run at least once on the instance beforehand, on both sides of the match. That is probably already so, since the raise hands m_StateInfo to BattleFieldPowerUp, but I would confirm it for the replaying side. The one difference a caller may notice is that IsExecute can report ready in a new turn where a held boost previously kept it from doing so.

A test should pin down four things: a boost survives repeated IsExecute calls in its own turn when the phase check is false; the first call in a later turn lowers it by the raised amount; further calls lower nothing more; and that first later call reports ready when the usual conditions are met. A fifth case should end the boost through the phase check and confirm that the state still passes through END.

@@ -116,7 +116,8 @@
             //-------------------------------------------------------------------
             private StateInfo m_StateInfo;
             /// <summary>
-            /// Turn recorded when the skill became ready.
+            /// Turn in which the boost was raised, recorded by RaisePower. The boost lapses as soon
+            /// as IsExecute sees any other turn.
             /// </summary>
             private int m_ExecTurn;
             /// <summary>
@@ -191,6 +192,16 @@
                 // Cached on every call, also during a run, so UP_PARAM and PowerReset use the
                 // StateInfo seen most recently.
                 m_StateInfo = state_info;
+
+                // A boost still held after its own turn is lowered here. The state skips END and
+                // goes straight to NONE, so the readiness tests below already apply to the new
+                // turn in this same call.
+                if (IsPowerUpLapsed(state_info))
+                {
+                    PowerReset();
+                    m_State = STATE.NONE;
+                }
+
                 // Readiness is tested only while idle; during a run, this method handles ending
                 // the boost instead.
                 if (m_State == STATE.NONE)
@@ -232,15 +243,15 @@
                     // 手札が１枚以上ならＯＫ
                     if (current_player.HandCard.Count > 0)
                     {
-                        m_ExecTurn = state_info.Turn;
                         return SetReady(true);
                     }
 
                     return SetReady(false);
                 }
 
-                // When IsCurrentBattlePhase holds, PowerReset lowers a held boost and moves to
-                // END; in other states it does nothing.
+                // Regular ending within the turn of the boost: when IsCurrentBattlePhase holds,
+                // PowerReset lowers a held boost and moves to END; in other states it does
+                // nothing.
                 if (IsCurrentBattlePhase(state_info, current_player))
                 {
                     PowerReset();
@@ -339,10 +350,7 @@
                         // パラメータアップ
                     case STATE.UP_PARAM:
                         {
-                            // PowerReset later passes these same StateInfo, players and amount,
-                            // keeping the raise and the lowering symmetric.
-                            BattleFieldPowerUp(m_StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM, null);
-                            m_State = STATE.UP_WAITING;
+                            RaisePower();
                         }
                         break;
 
@@ -403,6 +411,37 @@
                 }
             }
 
+            /// <summary>
+            /// パワーアップ
+            /// </summary>
+            private void RaisePower()
+            {
+                // The turn is taken at the raise itself, not at readiness, so it always belongs
+                // to the boost that is being held.
+                m_ExecTurn = m_StateInfo.Turn;
+
+                // PowerReset later passes the same players and amount, keeping the raise and the
+                // lowering symmetric.
+                BattleFieldPowerUp(m_StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM, null);
+                m_State = STATE.UP_WAITING;
+            }
+
+            /// <summary>
+            /// パワーアップしたターンが過ぎたか.
+            /// </summary>
+            /// <returns>true : ターンが過ぎてもパワーアップ中</returns>
+            private bool IsPowerUpLapsed(StateInfo state_info)
+            {
+                // Only a held boost can lapse; before the raise and after END there is nothing
+                // to lower.
+                if (m_State != STATE.UP_WAITING)
+                {
+                    return false;
+                }
+
+                return state_info.Turn != m_ExecTurn;
+            }
+
             
         }
     }
